While a two-handed weapon is equipped, the off-hand slot is locked, yet it still answers the pointer only for itself, as if it had nothing to do with the weapon occupying it. Make the locked off-hand slot stand in for the main hand: hovering it should present the two-handed weapon, and pressing or dragging from it should act on that weapon. Pressing it while carrying another weapon should therefore count as pressing the main-hand slot. Hover state must not get stuck when the lock ends under the pointer. Main-hand and unlocked off-hand behaviour must stay as it is.

A two-handed weapon takes both hands, and the class comment says as much: the off-hand slot on the HUD is kept locked while one is equipped. The pointer handlers do not know about this. OnPointerEnter, OnPointerExit, OnPointerDown and OnEndDrag each call the matching base method on the slot that received the event and nothing else. So when the pointer is over the locked off-hand slot, it is the off-hand slot that handles the event, and the weapon responsible for the lock sits in a different container that never hears of it. The player sees a dead square where half of their weapon should be.

What I want is a single rule for which container acts on a pointer event. Normally it is the container that received it. The exception is the HUD's off-hand slot while the main hand holds a two-handed weapon, in which case the main-hand slot acts. GetActingSlot states that rule, and the handlers call the existing base methods on whatever it returns. Both slots are WeaponContainer instances, and HUDManager exposes mainHandSlot publicly with that type, so no new plumbing between the two is needed.

I considered giving the off-hand slot a copy of the two-handed item to display. That would make tooltips work cheaply, but it puts one item in two containers, and anything that adds stats or saves equipment from the slots would probably count it twice. Forwarding the events leaves the item in exactly one place. I also prefer asking the main hand what it holds over adding another locked flag, because a flag has to be kept in step with the weapon, while HoldsTwoHandedWeapon reads the item itself at the moment of the event.

Take a main hand holding a weapon whose weaponEquipType is TwoHanded, with the pointer entering the off-hand slot. Today OnPointerEnter runs OnPointerEnterBase on the off-hand slot. With the new rule, GetActingSlot finds that this slot is offHandSlot and that mainHandSlot holds a two-hander, so hoveredSlot becomes the main-hand slot and its OnPointerEnterBase runs instead. If the main hand holds a weapon of type Either, HoldsTwoHandedWeapon returns false, GetActingSlot returns the off-hand slot itself, and the same base call happens as today.

The delicate part is that the answer can change between two events. Pressing the locked slot probably picks the two-hander up, which empties the main hand. If OnPointerExit asked GetActingSlot again at that point, it would get the off-hand slot, and the main-hand slot would have received an enter with no matching exit. Its tooltip or highlight could then stay on screen. That is why the entered container is remembered in hoveredSlot, and the exit goes to that one.

Remembering alone still leaves a gap. After the press, the pointer rests on an off-hand slot that is an ordinary slot again but has never been told it is hovered. RefreshHoveredSlot closes that gap: if the acting slot differs from hoveredSlot, it sends the old one its exit, stores the new one and sends it an enter. In the two-hander example the press runs on the main hand, then, if that hand is now empty, the main hand gets its exit and the off-hand its enter. I run it after a drag ends as well, since ending a drag may put the weapon back and restore the forwarding.

Drags need the same care. OnEndDrag belongs to the press that started it, and by the time it arrives the main hand may no longer hold anything. Deciding again at that moment would start the gesture on one container and finish it on the other. So OnPointerDown stores pressedSlot, and OnEndDrag finishes on that container and clears it. If nothing is stored for either gesture, the handler falls back to its own slot, which is what happens now.

Forwarding the press has one consequence a player will notice. If they carry a weapon on the cursor and press the locked slot, the main hand decides what to do with it, by its own acceptance rules. I think that is right: the locked square represents the main-hand weapon, so pressing it should do what pressing that weapon does. I do not special-case a carried item, because a second set of rules for the same weapon would be harder to explain than the forwarding.

The main-hand slot never forwards, because GetActingSlot first compares the container with offHandSlot. A WeaponContainer that is not the HUD's off-hand slot is in the same position. For these, and for an unlocked off-hand slot, each event reaches the same base method on the same object as before, and RefreshHoveredSlot returns without doing anything as long as the acting slot is unchanged. One thing still has to be checked: the lock in the base class must not stop the slot from receiving pointer events, or the forwarding would never be reached.

A test should pin down three things. With a two-hander in the main hand, enter, press and drag end on the off-hand slot must reach the main hand. When the press empties the main hand, the main hand must get exactly one exit and the off-hand one enter, and a later pointer exit must go to the off-hand. With a one-handed weapon or an empty main hand, every event must stay on the slot that received it. The empty case matters because HoldsTwoHandedWeapon checks equippedItem before reading its ItemRef.

@@ -2,7 +2,8 @@
  * Main-hand or off-hand weapon slot, chosen by weaponSlotEquipType, that passes events to its base
  * class. It accepts weapons by equip type, swaps the player's weapon sprites and refreshes the
  * skillbar weapon requirements. It also keeps the HUD's off-hand slot locked while a two-handed
- * weapon is equipped.
+ * weapon is equipped. While locked that way, the off-hand slot stands in for the main hand: its
+ * pointer events act on the two-handed weapon.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,11 @@
 {
     public Weapon.WeaponEquipType weaponSlotEquipType;
 
+    // Slots that received the current hover and the last press. They are remembered because the
+    // acting slot can change in between, e.g. when a press picks up the two-handed weapon.
+    private WeaponContainer hoveredSlot;
+    private WeaponContainer pressedSlot;
+
     void Start()
     {
         InitializeEquipmentContainer();
@@ -18,17 +24,23 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        OnPointerEnterBase();
+        hoveredSlot = GetActingSlot();
+        hoveredSlot.OnPointerEnterBase();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        OnPointerExitBase();
+        // The exit goes to the slot that got the enter, even if the lock has changed since.
+        WeaponContainer _slot = hoveredSlot ? hoveredSlot : this;
+        hoveredSlot = null;
+        _slot.OnPointerExitBase();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        OnPointerDownBase();
+        pressedSlot = GetActingSlot();
+        pressedSlot.OnPointerDownBase();
+        RefreshHoveredSlot();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -41,7 +53,42 @@
 
     public void OnEndDrag(PointerEventData data)
     {
-        OnDragEndBase();
+        // A drag ends on the slot it was started from.
+        WeaponContainer _slot = pressedSlot ? pressedSlot : this;
+        pressedSlot = null;
+        _slot.OnDragEndBase();
+        RefreshHoveredSlot();
+    }
+
+    // The slot that pointer events on this slot act on: the main hand if this is the off-hand
+    // slot and a two-handed weapon occupies it, otherwise this slot.
+    private WeaponContainer GetActingSlot()
+    {
+        if (this == HUDManager.manager.offHandSlot && HUDManager.manager.mainHandSlot.HoldsTwoHandedWeapon())
+        {
+            return HUDManager.manager.mainHandSlot;
+        }
+        return this;
+    }
+
+    private bool HoldsTwoHandedWeapon()
+    {
+        return equippedItem
+            && (equippedItem.ItemRef as Weapon).weaponEquipType == Weapon.WeaponEquipType.TwoHanded;
+    }
+
+    // Hands the hover over when the acting slot changed while the pointer stayed on this slot.
+    private void RefreshHoveredSlot()
+    {
+        WeaponContainer _actingSlot = GetActingSlot();
+        if (!hoveredSlot || hoveredSlot == _actingSlot)
+        {
+            return;
+        }
+
+        hoveredSlot.OnPointerExitBase();
+        hoveredSlot = _actingSlot;
+        hoveredSlot.OnPointerEnterBase();
     }
 
     public override void UnEquip()
